The level map always clears its items in ascending level order, one per 25 ms slot. The avatar therefore disappears wherever its level happens to fall in that sequence, so the animation has no link to the place the player is looking at.

Whoever starts the disappearing scenario should be able to ask for the items to go outward from the avatar's current level. Items equally many places before and after it should go in the same slot, so the completion callback may arrive sooner. If the avatar's level is not among the visible items, level order applies. Without the request, nothing changes.

Today Start sorts Model.VisibleItems by Level into _models, and Update walks that array with _itemIndex. Each pass of the while loop before the final one, which only runs the callback and Finish, adds DelayBetweenItemsMilliseconds, which is 25, to _stepTime and handles exactly one item. The avatar gets its own PlayHiding call only when the loop reaches the item whose Level equals Model.AvatarModel.CurrentLevel.Level. The order is fixed in Start and the constructor takes nothing that could influence it, so a caller has no way to begin the animation where the avatar stands.

I want an optional mode in which the avatar's item goes first and its neighbours follow on both sides. The simplest version would only reorder _models and leave Update alone, with one item per slot. That would make the hiding jump from one side of the avatar to the other every 25 ms, which reads as a zigzag instead of a spread. Two items at the same distance should go together, so the unit that consumes a slot has to become a group of items. I call such a group a wave.

The waves are built once in Start, right after the sort. In the default mode every wave holds a single item in level order, so the same loop serves both modes and I avoid a second branch inside Update. In the new mode I find the avatar's position in _models, group the items by their distance from that position, and order the groups by distance. GroupBy keeps the source order inside a group, so the lower level is still handled first within a shared slot.

Distance is measured in positions within the sorted array, not as a difference between Level values. Positions are what the current loop already steps through, and they leave no empty slots if the visible levels have gaps. They also spare me any assumption about the numeric type of Level, because the code only needs the equality comparison that Update already makes.

Take five visible items with levels 10 to 14 and the avatar on 12. The present loop hides 10, 11, 12, 13 and 14 in five slots. It tests _stepTime + 25 < _time, so the callback runs only once _time is above 150. With the new mode requested, the waves are 12, then 11 with 13, then 10 with 14. That takes three slots, and the callback runs once _time is above 100. Without the request there are five waves of one item each, and the threshold stays at 150.

If the avatar stands on 14 in the same set, there is nothing on its far side. The waves are then 14, 13, 12, 11 and 10, which is five slots again, so the new mode never takes longer than level order. The earlier callback in the centred case is a visible consequence for whoever asks for this mode. I think it is the right one, because the callback should report that the items are gone and not wait through slots in which nothing is left to hide.

The avatar's level may not be among the visible items, for instance if the map is scrolled away from it. There is then no centre to spread from, and I fall back to single-item waves in level order. An empty set of visible items takes the same path: it yields no waves, and the callback still fires after one slot, as it does now. Both cases come out of the same check on the index that Array.FindIndex returns.

An item that is already invisible uses its slot today but plays no hiding animation. I keep that rule at the level of the wave: the slot passes even if none of its items is visible, and each visible item in it still plays. The avatar check stays ahead of the visibility check, so the avatar hides even when its own item is already invisible. The comments that speak of the last item and of an item's slot have to be reworded to match.

The choice comes in as a trailing optional constructor parameter that defaults to false. LevelMapPopupBehaviourPresenter constructs the scenario with the model, the view and a callback, and that call keeps compiling and keeps its level order. In the new mode CurrentLevel is also read during Start, whereas the existing comparison reads it only in Update. The avatar model is probably set by then, but that should be checked before a caller turns the mode on. With the default, Start does not touch it.

A test should pin the order of the PlayHiding calls and the moment of the callback for the five-item example, once with the avatar on 12 and once on 14. It should also cover an avatar level outside the visible set, an invisible item that shares a slot with a visible one, and the default construction, which must still hide one item per slot in ascending order.

@@ -3,7 +3,8 @@
  * are gone. Start hides the city view unless the map is in its finish state, locks scrolling at
  * the current offset and resets the timers. Update waits while any item has no view. Then it plays
  * hiding on each item in turn, and plays the avatar's hiding when the item is the avatar's current
- * level.
+ * level. On request the items instead disappear outward from the avatar's current level, and the
+ * items at the same distance on both sides of it share one slot.
  */
 using BRITEVEX.LevelMap.MapPopup.Contract;
 using BRITEVEX.LevelMap.MapPopup.Helper;
@@ -19,17 +20,20 @@
         private const int DelayBetweenItemsMilliseconds = 25;
 
         private readonly Action _itemsDisappeared;
+        private readonly bool _spreadFromAvatar;
         
         private LevelMapItemViewModelBase[] _models;
 
         private int _time;
         private int _stepTime;
-        private int _itemIndex;
+        private int _waveIndex;
+        private LevelMapItemViewModelBase[][] _waves;
 
-        public LevelMapItemsDisappearingScenario(LevelMapPopupViewModel model, ILevelMapPopupBehaviourView view, Action itemsDisappeared) 
+        public LevelMapItemsDisappearingScenario(LevelMapPopupViewModel model, ILevelMapPopupBehaviourView view, Action itemsDisappeared, bool spreadFromAvatar = false)
             : base(model, view)
         {
             _itemsDisappeared = itemsDisappeared;
+            _spreadFromAvatar = spreadFromAvatar;
         }
 
         protected override void Start()
@@ -43,9 +47,31 @@
             View.SetScrollOffset(Model.ScrollOffset);
 
             _models = Model.VisibleItems.OrderBy(item => item.Level).ToArray();
+            _waves = BuildWaves();
             _time = 0;
             _stepTime = 0;
-            _itemIndex = 0;
+            _waveIndex = 0;
+        }
+
+        // Splits the sorted items into waves. The items of one wave are hidden in the same slot.
+        private LevelMapItemViewModelBase[][] BuildWaves()
+        {
+            var avatarIndex = _spreadFromAvatar
+                ? Array.FindIndex(_models, item => item.Level == Model.AvatarModel.CurrentLevel.Level)
+                : -1;
+
+            // Without a centre to spread from, every item is a wave of its own in level order.
+            if (avatarIndex < 0)
+            {
+                return _models.Select(item => new[] { item }).ToArray();
+            }
+
+            return _models
+                .Select((item, index) => new { Item = item, Distance = Math.Abs(index - avatarIndex) })
+                .GroupBy(entry => entry.Distance, entry => entry.Item)
+                .OrderBy(wave => wave.Key)
+                .Select(wave => wave.ToArray())
+                .ToArray();
         }
 
         protected override void Update(int elapsedTime)
@@ -55,11 +81,11 @@
                 return;
             }
 
-            // Each pass uses one 25 ms slot. After the last item, one more slot must pass before
+            // Each pass uses one 25 ms slot. After the last wave, one more slot must pass before
             // the callback and Finish run.
             while (_stepTime + DelayBetweenItemsMilliseconds < _time)
             {
-                if (_itemIndex == _models.Length)
+                if (_waveIndex == _waves.Length)
                 {
                     _itemsDisappeared.Invoke();
                     Finish();
@@ -68,23 +94,22 @@
 
                 _stepTime += DelayBetweenItemsMilliseconds;
 
-                var current = _models[_itemIndex];
+                foreach (var current in _waves[_waveIndex])
+                {
+                    if (current.Level == Model.AvatarModel.CurrentLevel.Level)
+                    {
+                        View.AvatarView.PlayHiding(current.LevelType, current.IsLast);
+                    }
 
-                if (current.Level == Model.AvatarModel.CurrentLevel.Level)
-                {
-                    View.AvatarView.PlayHiding(current.LevelType, current.IsLast);
+                    // An item that is already invisible plays no hiding animation, but its wave
+                    // still uses the slot.
+                    if (current.Item.IsVisible)
+                    {
+                        current.Item.PlayHiding();
+                    }
                 }
 
-                // An item that is already invisible still uses its slot but plays no hiding
-                // animation.
-                if (!current.Item.IsVisible)
-                {
-                    _itemIndex++;
-                    continue;
-                }
-
-                current.Item.PlayHiding();
-                _itemIndex++;
+                _waveIndex++;
             }
 
             _time += elapsedTime;
